Surfaces can only be handed back to the DLL one at a time. Code that holds several locked surfaces has to write its own loop, look up "ReturnSurface" again for each one, and keep track of which status belongs to which surface.

Please add a way to return several surfaces in one call, given their addresses and matching indexes. It should try every surface whatever status an earlier one gets, and give back one status per surface in the order supplied. Address and index lists of different lengths should be rejected before any surface is returned. Returning a single surface must behave as it does today.

The present method handles exactly one surface. It asks the DLL wrapper for a delegate to "ReturnSurface", calls it with one address and one index, and turns the native result into an Int32. A caller holding several surfaces has to repeat all of that per surface, including the lookup. Nothing in the call helps such a caller keep the statuses apart. That is the gap: the operation is naturally plural when a batch of locked surfaces is released, but only the singular form exists.

The existing body also mixes two jobs. Finding the export happens once per call, while calling it and reading the status happens once per surface. As long as both sit in one method, a plural version either repeats the lookup or duplicates the status conversion. I therefore separate them: a private helper takes an already resolved delegate, one address and one index, and returns the status. The single-surface method then resolves the delegate and calls the helper once, and the plural method resolves it once and calls the helper in a loop.

The simplest alternative is a loop around the existing public method. It would give the same statuses, but would request the delegate again for every surface, which is one of the things the batch form should spare its callers. Copying the conversion into a second method is worse, because the 32-bit and 64-bit branches and the missing-export code would then have to be kept in step by hand. The helper costs a few lines and leaves one place that knows how a native result becomes a status.

For the result I considered a single Int32, such as the first failing status. That would force this class to decide which value means success. The present lines start the status at 0, which hints at it, but nothing there states what the DLL returns when all is well. An array with one status per surface needs no such assumption. It also tells the caller exactly which surface was refused, which a single number cannot do. The entries follow the order of the addresses supplied, so position alone links a status to its surface.

The input takes the form of two arrays, one of addresses and one of indexes, because that mirrors the two arguments of the single call. The existing comment says the address and index should be the pair that "GetSurface" produced for the same surface, so a shifted or short list is a serious mistake: it would hand the DLL mismatched pairs. Lengths that differ are the part of this I can detect, and I raise an ArgumentException before the export is even looked up. Three addresses with two indexes therefore return no surface at all. Wrong pairing inside lists of equal length stays the caller's responsibility, as it already is for one surface.

The missing export needs care, because the value 4 is already part of the contract. Today a null delegate gives 4, and the helper keeps that through a named constant. In the batch form, three surfaces against a DLL without "ReturnSurface" give 4, 4, 4, so a caller who checks for 4 today can apply the same check to each entry. As today, 4 cannot be told apart from a native status that happens to be 4. I leave that alone, since changing it would alter what existing callers receive.

The conversion must stay exactly as it is. Suppose a 64-bit process gets 0x00000000FFFFFFFF from the native call: the present branch goes through ToInt64 and a cast that keeps the low 32 bits, which gives -1 under the default unchecked arithmetic. The helper uses the same cast and also gives -1. In a 32-bit process both versions use ToInt32. Replacing this with ToInt32 everywhere would look tidier, but it can throw on 64-bit for that very value, so the size test stays.

As an example of the batch form, take three surfaces whose native results are 0, 2 and 0. The new method returns an array holding 0, 2, 0, and the third surface is still handed over despite the 2 before it. Two empty arrays produce an empty array with no native surface call. An exception is different from a status: if a call throws, the loop ends and the exception reaches the caller, with later surfaces not attempted. I accept that, because carrying on into native code after such a fault is hard to justify.

The manager class assigns the result of the single-surface method to iResult, passing a DLL handle, an address and an index. That signature and its return type do not change, so this call compiles as before and gets the same value. The local status variable in that method loses its purpose, so it goes, and what its comment explained about 4 moves into the description of the return value.

Tests should pin the behaviour at both levels. For one surface: the native status comes through, 4 appears when the export is absent, and the 64-bit value above still becomes -1. For several: order is preserved, a non-zero status in the middle does not stop the rest, an absent export fills every entry with 4, and unequal lengths throw without one native call. A small test DLL that records its arguments would probably serve best, since the pairing of address and index is what matters most here.

@@ -6,7 +6,7 @@
     /// For calling "ReturnSurface" in unmanaged DLL
     /// </summary>
     /// <remarks>
-    /// Reading DLL and calling "ReturnSurface"
+    /// Reading DLL and calling "ReturnSurface" for one surface or for several
     /// </remarks>
     public class DynamicProgramLoadReturnSurface
     {
@@ -15,6 +15,11 @@
         /// Method name to call
         /// </summary>
         private const string methodName = "ReturnSurface";
+
+        /// <summary>
+        /// Status given when "ReturnSurface" is not exported
+        /// </summary>
+        private const Int32 statusNotExported = 4;
 
         #endregion
 
@@ -35,44 +40,66 @@
         /// <param name="hdlDortanexDll">Handle of DLL</param>
         /// <param name="uipMemoryAddress">Address of Pointer of surface</param>
         /// <param name="ulIndex">Index for used locked surface</param>
-        /// <returns>Result of processing</returns>
+        /// <returns>Status from "ReturnSurface", or 4 when it is not exported</returns>
         /// <remarks>Executing of "ReturnSurface" in unmanaged DLL</remarks>
         public static Int32 dllExecuteReturnSurface(UnManagedDll hdlDortanexDll, IntPtr uipMemoryAddress, UInt32 ulIndex)
         {
-            // Status from "ReturnSurface", or 4 when it is absent.
-            Int32 iReturn = 0;
             try
             {
                 // The address and index passed back should be the pair that "GetSurface" produced
                 // for the same surface.
                 ProcDelegateReturnSurface method = hdlDortanexDll.GetProcDelegate<ProcDelegateReturnSurface>(methodName);
 
-                if (method != null)
-                {
-                    if (IntPtr.Size == 4)
-                    {
-                        // ulIndex is passed by value here, whereas "GetSurface" delivers it
-                        // through a pointer.
-                        iReturn = method(uipMemoryAddress, ulIndex).ToInt32();
-                    }
-                    else
-                    {
-                        // Truncated to the low 32 bits on 64-bit processes.
-                        iReturn = (Int32)method(uipMemoryAddress, ulIndex).ToInt64();
-                    }
-                }
-                else
-                {
-                    // 4 means "ReturnSurface" is not exported.
-                    iReturn = 4;
-                }
-
-                return iReturn;
+                return callReturnSurface(method, uipMemoryAddress, ulIndex);
             }
             catch (SystemException ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// To return several surfaces in one call
+        /// </summary>
+        /// <param name="hdlDortanexDll">Handle of DLL</param>
+        /// <param name="uipMemoryAddresses">Address of each surface</param>
+        /// <param name="ulIndexes">Index of each surface, in the order of the addresses</param>
+        /// <returns>Status of each surface in the same order, 4 when "ReturnSurface" is not exported</returns>
+        public static Int32[] dllExecuteReturnSurfaces(UnManagedDll hdlDortanexDll, IntPtr[] uipMemoryAddresses, UInt32[] ulIndexes)
+        {
+            // Checked first, so that a bad pairing returns no surface at all.
+            if (uipMemoryAddresses.Length != ulIndexes.Length)
+            {
+                throw new ArgumentException("Each surface address needs exactly one index.", "ulIndexes");
+            }
+
+            ProcDelegateReturnSurface method = hdlDortanexDll.GetProcDelegate<ProcDelegateReturnSurface>(methodName);
+            Int32[] iReturns = new Int32[ulIndexes.Length];
+
+            for (Int32 i = 0; i < iReturns.Length; i++)
+            {
+                // The status is only recorded, so a refused surface does not hold back the rest.
+                iReturns[i] = callReturnSurface(method, uipMemoryAddresses[i], ulIndexes[i]);
+            }
+
+            return iReturns;
+        }
+
+        /// <summary>
+        /// To call "ReturnSurface" for one surface and read its status
+        /// </summary>
+        private static Int32 callReturnSurface(ProcDelegateReturnSurface method, IntPtr uipMemoryAddress, UInt32 ulIndex)
+        {
+            if (method == null)
+            {
+                return statusNotExported;
+            }
+
+            // ulIndex is passed by value here, whereas "GetSurface" delivers it through a pointer.
+            IntPtr ipStatus = method(uipMemoryAddress, ulIndex);
+
+            // Truncated to the low 32 bits on 64-bit processes.
+            return (IntPtr.Size == 4) ? ipStatus.ToInt32() : (Int32)ipStatus.ToInt64();
         }
 
         #region About DLLExecution
